Loading the local save is fragile. If levelsdata.dat is empty, truncated or otherwise unreadable, deserialization throws out of Start. The settings are never applied and the menu setup never runs. Saves that decode but carry odd values are also taken as they are: a missing collection, negative currency or buff counts, volumes outside 0–1, or no unlocked level at all. These later surface as exceptions, for example in SkipLevel, or as wrong behaviour. Loading should recover instead. An unreadable file should be treated like a missing one, and loaded values should be brought back into a usable range.

LoadFromDevice handles exactly one abnormal case, a missing file. It writes defaults and then reads them back. Any other problem with the file is not handled. The deserialization sits in a try/finally with no catch, and the comment there says so outright: the exception still reaches the caller. At startup that caller is Start. A zero-length or damaged levelsdata.dat therefore throws before SetValuesFromGameData runs. LaunchOthers never pushes speed, controls and volumes into GameManager and SoundManager, and the firstLaunch check is skipped. LoadGame also calls LoadFromDevice as its fallback when cloud bytes can't be decoded. In that path the exception escapes from inside a Play Games callback.

For a file that can't be read, I want the same outcome as for a file that doesn't exist. The existing branch already shows what that means: SetStartingValues, then SaveToDevice. I reuse exactly those two calls, so the reset behaves just like a first run, including the fact that SetStartingValues appends level 1 to the current list. I then take the snapshot with FulfilledGameData and hand it to the normal apply step. Reading the file back a second time would add nothing. I also check that the deserialized object really is a GameData, not just that deserialization didn't throw. I use an is test followed by the existing cast, so the code doesn't depend on how GameData is declared. The status bar gets its own message, so a reset caused by damage can be told apart from a first run.

The second weakness is in SetValuesFromGameData. It copies the collection references straight from the data. If a save was probably written before a field such as skinsAvialibleList existed, or a cloud blob decodes with a collection missing, that list becomes null and stays null. The failure then shows up somewhere else. SkipLevel calls levelsUnlockedList.Max(), which throws on null, and on an empty list it throws InvalidOperationException. Each collection now falls back to a fresh empty instance of its type when the loaded one is null. Collections that are present are still taken by reference, so nothing changes for saves that are fine.

After the collections, a small repair step runs before LaunchOthers. Currency, levelSkips and the four buff counters are raised to zero if they are negative. MusicVolume and SoundVolume are clamped into 0–1 with Mathf.Clamp01 before SoundManager receives them. Level 1 is added to levelsUnlockedList if it isn't there. That last rule guarantees Max has something to return, and it matches the defaults, which always unlock level 1.

I deliberately don't clamp GMSpeed or mobileControlType. Their valid ranges are defined by GameManager and the MobileControlType enum, and I would only be guessing at them here. A test writes GMSpeed 3 and mobileControlType 1 and expects them back, and the repair step leaves those untouched.

Two examples show the effect. Say a save holds Currency −5, MusicVolume 1.4 and a null levelsUnlockedList. Today that becomes Currency −5 in the menu, 1.4 passed to SetMusicVolume, and an ArgumentNullException the first time SkipLevel runs. With the change the values are Currency 0, MusicVolume 1 and an unlocked list of {1}, so SkipLevel sees Max = 1. Now say levelsdata.dat is zero bytes. Today Start throws a serialization exception. With the change the status bar reports the reset, defaults are written over the file, and LaunchOthers runs with Currency 25 and GMSpeed 4.

SkipLevel gets its own guard for an empty list, because the list can still be emptied at runtime after loading. Its comment about Max currently credits the defaults with guaranteeing level 1, so I reword it to credit loading. The summary on SetValuesFromGameData says it is the exact inverse of FulfilledGameData, field for field. That is no longer strictly true, so I rewrite it to mention the null fallback and the repair.

Tests should cover several cases. A zero-byte levelsdata.dat should load without throwing and leave Currency at 25. A GameData with a null levelsStarsDict and negative teleportBuffsAmount, passed through SaveToDevice and LoadFromDevice, should come back with an empty dictionary and 0. A save whose unlocked list is empty should come back containing 1. A normal save should round-trip unchanged.

@@ -299,7 +299,9 @@
     public void SkipLevel()
     {
         if (levelSkips == 0) return;
-        // Max throws on an empty list. The defaults always contain 1.
+        // Max throws on an empty list. Loading always leaves level 1 in the list; this guard
+        // covers a list emptied at runtime.
+        if (levelsUnlockedList.Count == 0) return;
         int pLevel = levelsUnlockedList.Max();
         if (GameManager.instance.levels.Count <= pLevel) return;
 
@@ -439,8 +441,9 @@
     }
 
     /// <summary>
-    /// The inverse of FulfilledGameData, field for field. It ends in LaunchOthers, so applying data
-    /// always has side effects on the other managers.
+    /// The inverse of FulfilledGameData, except that a missing collection becomes an empty one and
+    /// out-of-range values are repaired. It ends in LaunchOthers, so applying data always has side
+    /// effects on the other managers.
     /// </summary>
     void SetValuesFromGameData(GameData data)
     {
@@ -457,18 +460,36 @@
         nextSpinDate = data.nextSpinDate;
         language = data.language;
         spinCost = data.spinCost;
-        levelsUnlockedList = data.levelsUnlockedList;
-        levelsCompletedList = data.levelsCompletedList;
-        levelsCheatDict = data.levelsCheat;
-        levelsTimeDict = data.levelsTime;
-        levelsStarsDict = data.levelsStarsDict;
-        levelsScoreDict = data.levelsScoreDict;
+        levelsUnlockedList = data.levelsUnlockedList ?? new List<int>();
+        levelsCompletedList = data.levelsCompletedList ?? new List<int>();
+        levelsCheatDict = data.levelsCheat ?? new Dictionary<int, int>();
+        levelsTimeDict = data.levelsTime ?? new Dictionary<int, int>();
+        levelsStarsDict = data.levelsStarsDict ?? new Dictionary<int, int>();
+        levelsScoreDict = data.levelsScoreDict ?? new Dictionary<int, int>();
         ressurectionBuffsAmount = data.ressurectionBuffsAmount;
         moveSpeedBuffsAmount = data.moveSpeedBuffsAmount;
         destroyCellBuffsAmount = data.destroyCellBuffsAmount;
         teleportBuffsAmount = data.teleportBuffsAmount;
-        skinsAvialibleList = data.skinsAvialibleList;
+        skinsAvialibleList = data.skinsAvialibleList ?? new List<int>();
+        RepairLoadedValues();
         LaunchOthers();
+    }
+    /// <summary>
+    /// Brings loaded values back into a usable range: counts below zero become zero, volumes stay
+    /// within 0 to 1, and level 1 is always unlocked.
+    /// </summary>
+    void RepairLoadedValues()
+    {
+        Currency = Math.Max(0, Currency);
+        levelSkips = Math.Max(0, levelSkips);
+        ressurectionBuffsAmount = Math.Max(0, ressurectionBuffsAmount);
+        moveSpeedBuffsAmount = Math.Max(0, moveSpeedBuffsAmount);
+        destroyCellBuffsAmount = Math.Max(0, destroyCellBuffsAmount);
+        teleportBuffsAmount = Math.Max(0, teleportBuffsAmount);
+        MusicVolume = Mathf.Clamp01(MusicVolume);
+        SoundVolume = Mathf.Clamp01(SoundVolume);
+        if (!levelsUnlockedList.Contains(1))
+            levelsUnlockedList.Add(1);
     }
     /// <summary>
     /// On a first run, defaults are written and then read straight back, so both paths end in the
@@ -485,11 +506,26 @@
         }
         BinaryFormatter bf = new BinaryFormatter();
         FileStream file = File.Open(Application.persistentDataPath + "/levelsdata.dat", FileMode.Open);
-        GameData data;
-        // The finally block closes the file even if deserialization throws; the exception still
-        // reaches the caller.
-        try { data = (GameData)bf.Deserialize(file); }
+        GameData data = default(GameData);
+        bool readable = false;
+        // A file that can't be read back as GameData is treated like a missing one and replaced
+        // with the defaults; the finally block still closes it.
+        try
+        {
+            object raw = bf.Deserialize(file);
+            readable = raw is GameData;
+            if (readable) data = (GameData)raw;
+        }
+        catch (Exception) { }
         finally { file.Close(); }
+        if (!readable)
+        {
+            if (StatusBar.instance != null)
+                StatusBar.instance.Add("Save file on device unreadable, resetting");
+            SetStartingValues();
+            SaveToDevice();
+            data = FulfilledGameData();
+        }
         if (StatusBar.instance != null)
             StatusBar.instance.Add("Loading data from device");
         SetValuesFromGameData(data);
